The registration page test proves less than it appears to. Reading back after a registration checks only the number, the site and the user name. The INN, the serial, the taxes and whether it is a re-registration are never confirmed. Verification is never tried with a correct number against a different INN. Only the first registration's report is printed, and its user-name check searches the whole log, so text logged earlier could satisfy it. The test should confirm that every field it writes survives both registrations, and that each report carries its own user name.

The single fact walks the registration page through a fixed sequence. It reads the empty register, fills the grid, calculates and verifies the number, registers, reads back, re-registers under a new user name, reads back again, and prints the report selected by the counter, which is set to 1. Because the register fixture keeps state between steps, everything has to stay in one method, and any new checks go at the points in that sequence where the state they need exists.

The first gap is in verification. The test checks that the calculated number verifies as correct, and that a number whose check part is replaced by 999999 is reported as "<999999> некорректное". The comment above the grid rows says Calculate reads rows 1 and 12, the INN and the serial. That binding is exactly what verification has to enforce, yet no step changes the INN under an unchanged number. I want a step that puts another INN, 7707654321, into row 1 and verifies again. The existing case shows that the message quotes the part of the number from index 10 on, so with the foreign INN the last dialog should contain "<" + rn.Substring(10) + "> некорректное". After that I restore the INN and verify once more to show the number is correct again. This also proves the restore worked before registration uses the grid.

The second gap is in the read-back after the first registration. The test asserts the counter, the date in the info text, row 0 and row 8. It wrote row 1, row 2, row 12 and two tax boxes, and none of those is confirmed. A read that left the grid untouched would pass for all of them. I add checks that row 1 is "7701234567", row 2 is "ООО Ромашка" and row 12 is the serial from GET_VER.

For the taxes I copy the pattern the file already uses for the re-registration box. I clear indices 0 and 1 just before clicking Button_GetRegData_Click and then require CheckedIndices to be exactly 0 and 1. Without the clearing, the boxes the test ticked itself would satisfy the check. I also assert that RegData_check is unchecked after that first read. A first registration should not come back marked as a re-registration, and the later step only proves the box gets set, never that it gets cleared.

After the re-registration the test checks the counter, the box, the reason and the new user name. A re-registration for reason 3 should change only the user name, so I add checks that the number, the INN, the serial and the tax indices are the same as before. If the page rebuilt the grid from defaults during re-registration, these fields would drift, and the current lines would not notice.

The third gap is the report check. It searches the whole of Ui.Log(form) for "<T1048>ООО Ромашка</T1048>". The log probably accumulates everything the form exchanged with the register, including the first registration, which sent that same name under tag 1048. So the check could pass even if the printed report carried the wrong name or none. Suppose the registration step logged "<T1048>ООО Ромашка</T1048>" and the report printed "<T1048>ООО Ромашка и К</T1048>". The present assertion still passes because the older entry matches. I take the log length before the click and search only the part after it. The same slice must not contain "<T1048>ООО Ромашка и К</T1048>". The closing tag keeps the Contains check from being satisfied by the longer name, which has the shorter name as a prefix.

This slicing relies on the log being an append-only string. That is probably how the Ui helper builds it, since the existing assertion already treats it as one string containing past traffic. It still has to be checked. If the log were trimmed, Substring would throw rather than pass silently, so any such breakage would at least be visible.

Next I print the second report. I set the counter to 2 and take a fresh slice. The LINES value must again be above 5, the slice must contain the new name, and it must not contain "<T1048>ООО Ромашка</T1048>". Finally I read the data once more and expect the counter to be back at 2. Printing a report should not register anything, but the counter was last set to 2 by hand, so the read does not have to restore it from the register.

I considered splitting the sequence into several facts. xUnit gives no order between facts, and the header comment states that each step depends on the one before, so splitting would make the test order-dependent in a fragile way. Extending the one method keeps the dependency explicit. I also left the register's clock a day ahead rather than setting it back. Moving a fiscal clock backwards may well be refused, and the date check already relies on the PC date, not the register's.

No check is dropped or loosened. The date assertion and the site checks stay as they are, and the 999999 case still runs first. The header comment is reworded so that it describes the foreign INN case, the read-back of every written field and the printing of both reports, and no longer says only the first report is printed.

@@ -1,8 +1,9 @@
 /*
  * Drives the registration page of MainForm against the register fixture, in order: read empty
- * data, calculate and verify the number, register, re-register, and print the first report. Each
- * step depends on the register state left by the step before it, so the order of the steps
- * matters.
+ * data, calculate and verify the number (also against a foreign INN), register, re-register,
+ * and print the reports of both registrations. After each read the test checks that every field
+ * it wrote comes back from the register. Each step depends on the register state left by the
+ * step before it, so the order of the steps matters.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
                 Ui.Click(form, "VerifyToolStripMenuItem_Click");
                 Assert.Contains("<999999> некорректное", dialogs.Last());
                 grid.Rows[0].Cells[0].Value = rn;
+                // The number is bound to the INN: a correct number checked against another INN is
+                // incorrect, and it is correct again once the INN is restored.
+                grid.Rows[1].Cells[0].Value = "7707654321";
+                Ui.Click(form, "VerifyToolStripMenuItem_Click");
+                Assert.Contains("<" + rn.Substring(10) + "> некорректное", dialogs.Last());
+                grid.Rows[1].Cells[0].Value = "7701234567";
+                Ui.Click(form, "VerifyToolStripMenuItem_Click");
+                Assert.Contains("корректное", dialogs.Last());
+                Assert.DoesNotContain("некорректное", dialogs.Last());
 
                 // Ticking this box fills row 8 with the tax service site.
                 Ui.Get<CheckBox>(form, "RegDataSiteFNS_check").Checked = true;
@@ -66,6 +76,10 @@
                 // registration.
                 Ui.Click(form, "Button_Reg_Click");
                 Assert.Contains(dialogs, d => d == "Операция (пере)регистрации ККТ");
+                // The tax boxes are cleared before reading so that the read has to set them again
+                // from the register's data.
+                taxes.SetItemChecked(0, false);
+                taxes.SetItemChecked(1, false);
                 Ui.Click(form, "Button_GetRegData_Click");
                 Assert.Equal(1m, count.Value);
                 // The second space-separated word of the info text starts with today's date. This
@@ -74,6 +88,12 @@
                 Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), Ui.Get<TextBox>(form, "RegData_text").Text.Split(' ')[1]);
                 Assert.Equal(rn, grid.Rows[0].Cells[0].Value);
                 Assert.Equal("www.nalog.gov.ru", grid.Rows[8].Cells[0].Value);
+                Assert.Equal("7701234567", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("ООО Ромашка", grid.Rows[2].Cells[0].Value);
+                Assert.Equal(serial, grid.Rows[12].Cells[0].Value);
+                Assert.Equal(new[] { 0, 1 }, taxes.CheckedIndices.Cast<int>());
+                // a first registration does not read back as a re-registration
+                Assert.False(Ui.Get<CheckBox>(form, "RegData_check").Checked);
 
                 // re-registration for a new user name, reason 3
                 var rereg = Ui.Get<CheckBox>(form, "RegData_check");
@@ -91,16 +111,40 @@
                 Assert.True(rereg.Checked);
                 Assert.Equal(new[] { "3.Изм.наименования пользователя" }, Ui.Get<CheckedListBox>(form, "RegDataReason_checkedList").CheckedItems.Cast<string>());
                 Assert.Equal("ООО Ромашка и К", grid.Rows[2].Cells[0].Value);
+                // Only the user name changes: the number, the INN, the serial and the taxes carry
+                // over from the first registration.
+                Assert.Equal(rn, grid.Rows[0].Cells[0].Value);
+                Assert.Equal("7701234567", grid.Rows[1].Cells[0].Value);
+                Assert.Equal(serial, grid.Rows[12].Cells[0].Value);
+                Assert.Equal(new[] { 0, 1 }, taxes.CheckedIndices.Cast<int>());
 
                 // the report of the first registration
                 Ui.Get<CheckBox>(form, "BottomPrintOn_check").Checked = true;
                 // The counter selects which registration report to print: 1 is the first
                 // registration, which still carries the original user name.
                 count.Value = 1;
+                // Only the part of the log written while printing counts, so that the user name
+                // cannot come from the registration commands logged earlier.
+                int logStart = Ui.Log(form).Length;
                 Ui.Click(form, "Button_PrintReRegTicket_Click");
                 // The answer's LINES value above 5 shows that the report was actually printed.
                 Assert.True(int.Parse(Ui.Answer(form).Attribute("LINES").Value) > 5);
-                Assert.Contains("<T1048>ООО Ромашка</T1048>", Ui.Log(form));
+                string report = Ui.Log(form).Substring(logStart);
+                Assert.Contains("<T1048>ООО Ромашка</T1048>", report);
+                Assert.DoesNotContain("<T1048>ООО Ромашка и К</T1048>", report);
+
+                // the report of the re-registration, which carries the new user name
+                count.Value = 2;
+                logStart = Ui.Log(form).Length;
+                Ui.Click(form, "Button_PrintReRegTicket_Click");
+                Assert.True(int.Parse(Ui.Answer(form).Attribute("LINES").Value) > 5);
+                report = Ui.Log(form).Substring(logStart);
+                Assert.Contains("<T1048>ООО Ромашка и К</T1048>", report);
+                Assert.DoesNotContain("<T1048>ООО Ромашка</T1048>", report);
+
+                // Printing a report registers nothing: the counter reads back as 2.
+                Ui.Click(form, "Button_GetRegData_Click");
+                Assert.Equal(2m, count.Value);
             });
         }
     }
